A new ScanPdfViewMode already reports PdfOrA_1a as its view mode, so code that builds or checks a panel cannot tell whether somebody chose that mode or nobody touched the setting. Once a mode has been set, the only way back to the starting one is to know its value and write it again, which looks like a choice too.

Let callers ask whether the view mode was set on this object, and let them return it to its untouched starting state. Current starting values, accepted values and the refusal of the undefined mode must stay as they are.

The constructor puts PdfOrA_1a into m_PdfViewMode and true into m_Default, and the comment above those assignments says that a panel which never sets them gets both. That is a sensible start, but the starting mode is also a perfectly ordinary choice. The PdfViewMode setter simply stores the value, so after the fact the object holds one enum value and no trace of where it came from.

Two short cases show the gap. A fresh object gives PdfOrA_1a from PdfViewMode. An object on which a caller has deliberately assigned PdfOrA_1a gives PdfOrA_1a as well, and nothing else in it differs. With the new lines both still read PdfOrA_1a, but IsPdfViewModeAssigned is false for the first and true for the second. If the second caller then calls ResetPdfViewMode, the mode is PdfOrA_1a and the answer is false again, just like the fresh object.

I considered letting callers compare the mode with PdfOrA_1a themselves. That gives the wrong answer in exactly the case that matters, the deliberate choice of the starting value, and it spreads knowledge of that value into calling code. Reading Default instead does not work either: it is a separate, settable flag that starts at true, and assigning a mode does not touch it. So the object has to remember the assignment itself, and a private bool set beside the store is the smallest way to do that.

Changing the type of PdfViewMode to a nullable one, or starting it at the undefined member, would also carry the information, but at the callers' expense. ScanFileType creates this object with the parameterless constructor and hands it out through its own PdfViewMode property, so code reading the mode from there expects a plain enum value and gets PdfOrA_1a today. An undefined start would also clash with the documentation, which ties that value to a device whose API version is ahead of the SDK. Two additional members leave all of that alone.

The place where the flag turns true matters. The setter documents an ArgumentOutOfRangeException for the undefined value, and the store sits in the else branch. Setting the flag in that same branch, right after the store, means a refused value changes neither the mode nor the flag. An untouched object stays untouched after a failed attempt, and one that already has a chosen mode keeps both the mode and the mark.

The starting value is now needed in two places, the constructor and the reset. I give it one private constant, InitialPdfViewMode, so the two cannot drift apart. The constructor comment naming PdfOrA_1a remains true because the constant has that value. The reset deliberately concerns only the view mode: Default, AllowEdit, Visible and GrayOut are independent settings that a caller may have arranged on purpose, and clearing them as a side effect would be a surprise. The summary of the reset says so, and the summary of PdfViewMode now mentions that storing the initial value counts as an assignment too.

One thing still has to be checked: how panel objects are turned into whatever is sent to or read from a device. Code that fills the object through the PdfViewMode setter will mark the mode as assigned, which seems right, since a value really was supplied. Code that writes the private field directly would bypass the mark. The new property is read-only, so XmlSerializer ignores it, and I avoid the name PdfViewModeSpecified because that serializer gives such names a special meaning. A converter that walks over every readable property would probably pick the new one up, so that is worth a look.

Tests should pin down the fresh state, PdfOrA_1a with a false answer, and then the assignment of PdfOrA_1a itself, which must turn the answer true. A third should assign the undefined value, expect the exception, and confirm that mode and answer are what they were before, once on a fresh object and once on an assigned one. A last one should set another mode, change Default and Visible, reset, and verify that only the mode and its mark go back.

@@ -15,6 +15,14 @@
         /// Indiciates the default value of this setting.
         /// </summary>
         private DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanPdfViewModeType m_PdfViewMode;
+        /// <summary>
+        /// The view mode that this setting has until a value is set.
+        /// </summary>
+        private const DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanPdfViewModeType InitialPdfViewMode = DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanPdfViewModeType.PdfOrA_1a;
+        /// <summary>
+        /// "true" if the view mode was set through "PdfViewMode" and not reset since.
+        /// </summary>
+        private bool m_PdfViewModeAssigned;
         /// <summary>
         /// "true" if this setting can be edited.
         /// </summary>
@@ -40,7 +48,8 @@
             // Default starts true and the view mode starts at PdfOrA_1a; a panel that never sets these
             // gets both.
             m_Default = true;
-            m_PdfViewMode = DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanPdfViewModeType.PdfOrA_1a;
+            m_PdfViewMode = InitialPdfViewMode;
+            m_PdfViewModeAssigned = false;
             m_AllowEdit = false;
             m_Visible = false;
             m_GrayOut = false;
@@ -65,6 +74,7 @@
         }
         /// <summary>
         /// Gets or sets "PdfViewMode" as the default value of this setting on SequencePanelLayout.
+        /// Storing any value here, the initial one included, makes "IsPdfViewModeAssigned" true.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// The value you tried to set 'value' has an undefined enum value.
@@ -90,8 +100,30 @@
                 else
                 {
                     m_PdfViewMode = value;
+                    m_PdfViewModeAssigned = true;
                 }
             }
+        }
+        /// <summary>
+        /// Gets whether "PdfViewMode" was set on this instance.
+        /// "false" means that "PdfViewMode" still has its initial value because nobody chose one,
+        /// or because "ResetPdfViewMode" was called after the last choice.
+        /// </summary>
+        public bool IsPdfViewModeAssigned
+        {
+            get
+            {
+                return m_PdfViewModeAssigned;
+            }
+        }
+        /// <summary>
+        /// Returns "PdfViewMode" to its initial value and marks it as not set.
+        /// "Default", "AllowEdit", "Visible", "GrayOut" and "Selectable" are left as they are.
+        /// </summary>
+        public void ResetPdfViewMode()
+        {
+            m_PdfViewMode = InitialPdfViewMode;
+            m_PdfViewModeAssigned = false;
         }
         /// <summary>
         /// Gets or sets "AllowEdit" of this setting.
